The new download window accepts file names and save folders it cannot actually use. The name it fills in from a link keeps any query string, fragment and percent escapes, so a link ending in "report%20v2.pdf?token=abc" proposes an invalid Windows file name. Names typed with forbidden characters are also accepted. A save folder that does not exist is accepted, and an existing file that cannot be deleted makes the button throw. The window should propose a clean, usable name and refuse unusable names and folders with a clear warning, so a download never starts toward a path it cannot write.

Today the window has two places where the target file name comes from. When the URL box loses focus, `url_LostFocus` takes everything after the last '/' of the raw text and puts it into the file name box. When the user confirms, `Button_Click` reads the three boxes and checks that the URL is not empty and is reachable. It then checks that the name and the folder are not empty, and builds `download_path` as `save_paths + "\\" + filenames`. Nothing looks at what the name or the folder actually contain.

The derived name is the main weakness. `Substring(url.LastIndexOf('/')+1)` knows nothing about URL structure. Take a link whose last segment is "report%20v2.pdf?token=abc". The name box gets "report%20v2.pdf?token=abc". That name carries a '?', which Windows forbids in file names, and an undecoded "%20" where the server meant a space. A fragment such as "#page=2" ends up in the name the same way. A bare link to a host with no path gives the host name as the file name, which is almost never what anyone wants.

The confirm handler does not catch any of this. The name passes the emptiness check, `File.Exists` on a path with a '?' just answers false, and the entry goes into `custdata` with a worker queued for `Lib.Function.DownloadFile`. That worker then has to open a path that cannot exist. Any failure happens on the pool thread after the window is closed, not as a warning the user can act on. The same is true for a name the user types by hand with ':' or '*' in it.

The save folder has a similar gap. The browse dialog only ever yields existing folders, but the box is a text box, so a user can type or paste a path. A relative path, a path with invalid characters, or a folder that does not exist all pass the emptiness check. Two smaller problems sit around the overwrite prompt. If a folder already has the chosen name, `File.Exists` is false, so there is no prompt and the download starts toward a directory. If the existing file is locked or read-only, `File.Delete` throws straight out of the click handler after the user has already said yes.

I want to fix this at both ends. The name proposed from the URL should already be clean. A single private static helper, `GetFileNameFromUrl`, builds it. It parses the text with `Uri.TryCreate` as an absolute URI and, when that works, reads `AbsolutePath`, which drops the query and fragment for free. When parsing fails it cuts at the first '?' or '#' by hand. It then takes the last segment, unescapes it with `Uri.UnescapeDataString`, replaces every character from `Path.GetInvalidFileNameChars()` with '_', and trims. For the example segment above the proposal becomes "report v2.pdf". An escaped slash such as "%2F" decodes to '/', which is then replaced with '_'. So unescaping cannot smuggle a separator into the name.

The helper returns an empty string when the result is empty or is "." or "..". `url_LostFocus` already leaves the box alone when the name is empty, so that behaviour carries over. A bare host with a trailing slash still gives nothing, as it does now. A bare host without one now gives nothing instead of the host name, because `AbsolutePath` is "/" in that case. The handler still overwrites whatever is in the name box whenever it produces a non-empty name. I am not changing that, because nothing asks for it.

Cleaning the proposal is not enough on its own, since the user can still type into the name box. So `Button_Click` gets a real validation step. After the emptiness check on the name it rejects any name containing a character from `Path.GetInvalidFileNameChars()`, and also "." and "..". It shows a warning through `MainWindow.form_main.ShowBox` in the same shape and language as the existing ones, listing the forbidden characters, and returns. I considered silently sanitising the typed name the way the helper does. I decided against it, because quietly saving under a name other than the one typed is surprising. Rejecting it with a reason matches how the handler treats every other bad input.

For the folder, the handler first rejects paths containing `Path.GetInvalidPathChars()`, and only then asks `Path.IsPathRooted`. The order matters: on the .NET Framework, `IsPathRooted` can throw on invalid characters, and the short-circuit `||` keeps it from ever seeing them. A rooted path to a missing folder gets a Yes/No prompt built like the existing overwrite prompt with `MessageBoxX.Show`. Here the default is Button1, since creating the folder is the expected answer. If the user agrees, `Directory.CreateDirectory` runs inside a try/catch, and any failure becomes a warning carrying the exception message instead of an unhandled exception. Declining simply returns with the window open, like declining the overwrite.

Both the name and the folder are read with `Trim()`. A trailing space in a Windows file name silently disappears or causes trouble, and a pasted folder path often carries stray whitespace. `TextBox.Text` is never null, so the trim is safe. The trimmed name is also what goes into `file_Item.filename` and the new `Customer` row, so the list shows exactly the name that gets written. I leave the URL text untouched, because how it is passed to `HttpFileExist` and `DownloadFile` is not part of this problem.

Inside the dispatcher block, `download_path` is built with `Path.Combine`. With the old concatenation, a drive root such as "D:\" plus "a.zip" gave "D:\\a.zip" with a doubled separator. `Path.Combine` yields "D:\a.zip", and for an ordinary folder like "D:\dl" it gives the same "D:\dl\a.zip" as before. Before the overwrite prompt I add a check for `Directory.Exists(download_path)`, warning that a folder of that name is already there. The `File.Delete` after a confirmed overwrite is wrapped so that a locked or read-only file gives a warning and a return. In both new failure cases nothing has been added to `custdata` and no worker has been queued, so the window stays open for a correction.

The doc comment on `Button_Click` promises a check order and that the first failure returns without creating an entry. I extend it to name the new file name and save path conditions. The comment above the overwrite prompt also has to say what happens when the delete fails. The comment on `form_main`, the focus handler for the folder dialog and the threading around `DownloadFile` stay as they are.

Nothing outside the window should notice beyond the better behaviour. The constructor and the static `form_main` do not change, and the download list code probably goes on creating the window with `new new_download()` exactly as before. `GetFileNameFromUrl` is private and static, adds no state, and uses only `System` and `System.IO`, which the file already imports.

A test should pin down the helper above all. A URL whose last segment is "report%20v2.pdf?token=abc" must give "report v2.pdf". A segment with "#frag" must lose the fragment. An escaped "%2F" must come out as '_'. A host with no path must give an empty string, and a non-URI text like "a/b/c.txt?x" must give "c.txt". For the handler, a typed name with ':' must be refused before any row is added. A relative folder must be refused, and a missing folder that the user agrees to create must exist afterwards, with the entry's `fullpath` equal to `Path.Combine` of the folder and the name.

@@ -32,14 +32,16 @@
         }
 
         /// <summary>
-        /// Checks run in order: empty URL, reachability of the URL, file name, then save path. The
-        /// first failure shows a warning and returns, so no download entry is created.
+        /// Checks run in order: empty URL, reachability of the URL, file name (empty, or containing
+        /// characters Windows does not allow), then save path (empty, invalid or not absolute, or a
+        /// folder that does not exist and is not created). The first failure shows a warning and
+        /// returns, so no download entry is created.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string urls = url.Text;
-            string filenames = filename.Text;
-            string save_paths = save_path.Text;
+            string filenames = filename.Text.Trim();
+            string save_paths = save_path.Text.Trim();
 
 
             if (Extension.IsNullOrEmpty(urls))
@@ -61,19 +63,60 @@
                 return;
             }
 
+            if (filenames.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || filenames == "." || filenames == "..")
+            {
+                MainWindow.form_main.ShowBox("文件名称不能包含以下字符: \\ / : * ? \" < > |", Panuon.UI.Silver.DefaultButton.Button1, Panuon.UI.Silver.MessageBoxIcon.Warning);
+                return;
+            }
+
             if (Extension.IsNullOrEmpty(save_paths))
             {
                 MainWindow.form_main.ShowBox("请选择您需要保存的路径", Panuon.UI.Silver.DefaultButton.Button1, Panuon.UI.Silver.MessageBoxIcon.Warning);
                 return;
             }
 
+            // Invalid characters are checked first, IsPathRooted may throw on them.
+            if (save_paths.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(save_paths))
+            {
+                MainWindow.form_main.ShowBox("保存路径无效,请重新选择", Panuon.UI.Silver.DefaultButton.Button1, Panuon.UI.Silver.MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!Directory.Exists(save_paths))
+            {
+                bool create = MessageBoxX.Show("保存路径不存在,是否创建该文件夹?", "提示", form_main, System.Windows.MessageBoxButton.YesNo, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
+                {
+                    MessageBoxIcon = Panuon.UI.Silver.MessageBoxIcon.Question,
+                    DefaultButton = Panuon.UI.Silver.DefaultButton.Button1
+                }) == System.Windows.MessageBoxResult.Yes;
+                if (!create) return;
+
+                try
+                {
+                    Directory.CreateDirectory(save_paths);
+                }
+                catch (Exception ex)
+                {
+                    MainWindow.form_main.ShowBox("无法创建保存路径: " + ex.Message, Panuon.UI.Silver.DefaultButton.Button1, Panuon.UI.Silver.MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             form_main.Dispatcher.Invoke(() =>
             {
 
-               string download_path = save_paths + "\\" + filenames;
+               string download_path = Path.Combine(save_paths, filenames);
+
+            // A folder with the same name cannot be replaced by the download.
+            if (Directory.Exists(download_path))
+            {
+                MainWindow.form_main.ShowBox("该目录下已有同名文件夹,请更换文件名称", Panuon.UI.Silver.DefaultButton.Button1, Panuon.UI.Silver.MessageBoxIcon.Warning);
+                return;
+            }
 
             // The Yes/No prompt defaults to No. Declining returns with the window still open.
-            // Accepting deletes the existing file before the download starts.
+            // Accepting deletes the existing file before the download starts; if it cannot be
+            // deleted a warning is shown and nothing is started.
             if (File.Exists(download_path))
             {
                     bool overwrite = MessageBoxX.Show("该目录下已有同名文件,继续下载将会覆盖,是否继续?", "提示", form_main, System.Windows.MessageBoxButton.YesNo, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
@@ -82,7 +125,15 @@
                      DefaultButton= Panuon.UI.Silver.DefaultButton.Button2
                     }) ==  System.Windows.MessageBoxResult.Yes;
                     if (!overwrite) return;
-                File.Delete(download_path);
+                try
+                {
+                    File.Delete(download_path);
+                }
+                catch (Exception ex)
+                {
+                    MainWindow.form_main.ShowBox("无法覆盖已有文件: " + ex.Message, Panuon.UI.Silver.DefaultButton.Button1, Panuon.UI.Silver.MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
             Data.file_item file_Item = new Data.file_item();
@@ -128,13 +179,46 @@
 
             if (!Extension.IsNullOrEmpty(url))
             {
-                string  filename = url.Substring(url.LastIndexOf('/')+1);
+                string  filename = GetFileNameFromUrl(url);
 
                 if (!Extension.IsNullOrEmpty(filename))
                 {
                     this.filename.Text = filename;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the last path segment of the URL without query string or fragment, decodes
+        /// percent escapes and replaces characters not allowed in a file name with '_'.
+        /// Returns an empty string when no usable name is found.
+        /// </summary>
+        private static string GetFileNameFromUrl(string url)
+        {
+            string path = url;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                int cut = path.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0) path = path.Substring(0, cut);
+            }
+
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            }
+
+            name = new string(chars).Trim();
+            if (name == "." || name == "..") return string.Empty;
+            return name;
         }
     }
 }
